An event row can name one time zone for its start and another for its end, but only the start's zone can be read or set today. The start and end themselves are kept as plain instants, so showing a flight's departure and arrival in local time means each caller has to do its own zone arithmetic.

Let callers read, set and clear the end's zone, and read the start and end as wall-clock times in the event's own zones. The end uses the start's zone when it has none. All-day dates must not shift, and a missing or unknown zone must leave the time unconverted. Existing properties keep their results.

The start setter turns whatever it receives into Unix milliseconds and writes that number under dtstart. A millisecond count identifies an instant and nothing else, so any offset the caller supplies is gone once the value is in the row. The zone survives only as separate text in EventTimezone. Nothing here joins the two again, so a caller who wants to say that a meeting starts at seven in the morning where it takes place has to fetch both and combine them.

The end is worse off. EventTimezone is the only zone property, and its summary just says "time zone" without saying which end of the event it belongs to. The platform has a distinct column for the end's zone, and an event such as a flight really does use two. With no property for it, a caller can neither see that an arrival belongs to another zone nor store that fact through the change set.

I want two things that serve one purpose: a property for the end's zone, and read-only views of the start and end expressed in the zones the row names. The views belong in this class because the choice of zone depends on several columns of the same row: the zone text, the end's own zone and the all-day flag. If each schedule class made that choice, the fallback rules would soon drift apart.

The obvious alternative is to make Start and End return zoned values themselves. The instants would still compare equal, but the offset, the date and the hour of every value handed out would change, and code that takes a Date or formats the value would silently behave differently. Separate properties leave the present ones alone and let a caller opt in. I call them StartInEventTimezone and EndInEventTimezone, so that the difference from Start and End is plain at the call site.

For the end's zone, I follow the convention already used for dtend, where a missing value is written with PutNull into both the row and the change set. EventEndTimezone is therefore nullable: a name is stored as text, while null or an empty string stores an explicit null so that the provider is asked to clear the column. EventTimezone instead reads an absent column as an empty string, and I keep that as it is. The new property reports absence as null because absence has a meaning here, namely that the end shares the start's zone.

Take a row with dtstart 1700000000000, dtend 1700036000000, event zone Asia/Tokyo and end zone America/Los_Angeles. Under the present lines the row yields two instants, 22:13:20 UTC on 14 November 2023 and 08:13:20 UTC on the 15th, plus the Tokyo name; the Los Angeles name has no property. With the new properties the start reads 07:13:20 on the 15th at +09:00, and the end reads 00:13:20 on the 15th at -08:00. Both are the same instants as before. Without the end zone, the end reads 17:13:20 at +09:00.

All-day events need a rule of their own. Their dates are encoded as midnight UTC, and callers already write the UTC zone for them, so converting with that zone does no harm. A row from another source could still carry a real zone beside the all-day flag. With dtstart 1700006400000, which is midnight UTC on 15 November 2023, a Los Angeles conversion would give 16:00 on the 14th, and the event would appear a day early. The conversion therefore returns the time untouched whenever AllDay is true, whatever the zone text says.

The zone text comes from a provider shared with other apps, so I can't assume that it is present or that this device recognises it. An empty name returns the time as it was. A name the system can't find raises TimeZoneNotFoundException, and damaged zone data raises InvalidTimeZoneException; both are caught and also give the unconverted time. One strange row should not break the display of a calendar. I considered falling back to the device's zone, but that would pass off a guess as the event's own zone, whereas the unconverted value is exactly what Start or End already gives.

An unknown end zone does not fall through to the start's zone. The fallback covers an end with no zone at all, where sharing the start's zone is the sensible reading. A name we merely fail to recognise says that the end lies somewhere else, so showing it in the start's zone would be wrong in a way nobody could notice.

The end view stays null when End is null, even if the row has a duration. Recurring events are probably the usual case of that. Adding the duration to the start would be a different feature with its own questions about daylight saving, and it would make the new property disagree with End about whether an end exists. A caller that works with durations can still add one to the start.

Compatibility is simple because nothing existing changes its result. Writers that assign End and EventTimezone keep producing the same change set, since the end zone enters it only when someone assigns the new property. The column has to be among those requested when events are loaded, which is probably so already but should be checked; if it were missing, the end would just use the start's zone. The summary on EventTimezone does need to change, because it now has a defined role for the end as well.

Tests should pin the two-zone example above, including the offsets, and the same row without an end zone. They should also cover an all-day row with a non-UTC zone keeping its date, an empty zone, and an invented zone name returning the plain instant. For the setter, I would check that a name appears in both the row and the changed values, and that null and an empty string each leave the key present with a null value. A last case should confirm that a row with a duration but no dtend gives a null end.

@@ -6,7 +6,8 @@
  * resets it. The event id lives in its own property, taken from the row or the caller and replaced
  * by ApplyResult after an insert. Most getters read through
  * GetWithSuppressObjectDisposedException, which gives a fallback for an absent column and reports
- * a disposed row instead of throwing.
+ * a disposed row instead of throwing. Start and End are plain instants; StartInEventTimezone and
+ * EndInEventTimezone give the same instants as wall-clock times in the zones the row names.
  */
 using System;
 using System.Text;
@@ -280,6 +281,12 @@
         }
 
         /// <summary>
+        /// イベント自身のタイムゾーンで表した開始時刻を示します。Startと同じ時点を指します。
+        /// 終日イベントの場合や、タイムゾーンが無い、または不明な場合はStartと同じ値になります。
+        /// </summary>
+        public DateTimeOffset StartInEventTimezone => ConvertToTimezone(Start, EventTimezone);
+
+        /// <summary>
         /// イベントの終了時刻(ミリ秒)を示します。
         /// </summary>
         public DateTimeOffset? End {
@@ -305,6 +312,20 @@
         }
 
         /// <summary>
+        /// イベント自身のタイムゾーンで表した終了時刻を示します。Endと同じ時点を指します。
+        /// EventEndTimezoneが無い場合はEventTimezoneを使います。
+        /// </summary>
+        public DateTimeOffset? EndInEventTimezone {
+            get {
+                // Null whenever End is null, even if the row has a duration.
+                var end = End;
+                return end.HasValue
+                    ? ConvertToTimezone(end.Value, EventEndTimezone ?? EventTimezone)
+                    : (DateTimeOffset?) null;
+            }
+        }
+
+        /// <summary>
         /// イベントの長さを示します。
         /// Googleカレンダーにて作成されたイベントはdurationも返却されます。
         /// Androidでは作成した状況の場合、endが返却されます。
@@ -437,13 +458,35 @@
         }
 
         /// <summary>
-        /// タイムゾーン
+        /// 開始時刻のタイムゾーン。EventEndTimezoneが無い場合は終了時刻にも使われます。
         /// </summary>
         public string EventTimezone {
             get => GetWithSuppressObjectDisposedException<string>(CalendarContract.Events.InterfaceConsts.EventTimezone, "");
             set {
                 _values.Put (CalendarContract.Events.InterfaceConsts.EventTimezone, value);
                 _changes?.Put (CalendarContract.Events.InterfaceConsts.EventTimezone, value);
+            }
+        }
+
+        /// <summary>
+        /// 終了時刻のタイムゾーン。開始時刻と同じタイムゾーンを使う場合はnull。
+        /// </summary>
+        public string? EventEndTimezone {
+            get {
+                // Unlike EventTimezone, an absent or empty column reads as null, which means the
+                // end shares the start's zone.
+                var raw = GetWithSuppressObjectDisposedException<string>(CalendarContract.Events.InterfaceConsts.EventEndTimezone, "");
+                return string.IsNullOrEmpty(raw) ? null : raw;
+            }
+            set {
+                if (!string.IsNullOrEmpty(value)) {
+                    _values.Put (CalendarContract.Events.InterfaceConsts.EventEndTimezone, value);
+                    _changes?.Put (CalendarContract.Events.InterfaceConsts.EventEndTimezone, value);
+                }
+                else {
+                    _values.PutNull (CalendarContract.Events.InterfaceConsts.EventEndTimezone);
+                    _changes?.PutNull (CalendarContract.Events.InterfaceConsts.EventEndTimezone);
+                }
             }
         }
 
@@ -482,6 +525,27 @@
         /// so an absent key or a disposed row behaves however that helper does.
         /// </summary>
         internal T UnsafeGetRawValue<T>(string key) => ContentValuesHelper.Get<T>(_values, key);
+
+        /// <summary>
+        /// 同じ時点を指定のタイムゾーンの時刻で表します。変換できない場合はそのまま返却します。
+        /// </summary>
+        private DateTimeOffset ConvertToTimezone(DateTimeOffset time, string timezoneId) {
+            // All-day events are stored as midnight UTC, so moving them into another zone could
+            // shift their date.
+            if (AllDay || string.IsNullOrEmpty(timezoneId)) {
+                return time;
+            }
+            try {
+                return TimeZoneInfo.ConvertTime(time, TimeZoneInfo.FindSystemTimeZoneById(timezoneId));
+            }
+            // The zone name may come from another app, so this device may not know it.
+            catch (TimeZoneNotFoundException) {
+                return time;
+            }
+            catch (InvalidTimeZoneException) {
+                return time;
+            }
+        }
 
         /// <summary>
         /// RFC2445形式のdurationをTimeSpanに変換します。
